The start-up script fixes the frame rate at 30 for every scene and platform, and the FPS display is available on only one channel. Anyone who wants a smoother desktop scene, or wants to check performance on another channel, has to change code. On desktop, VSync can also make the 30 cap meaningless, and start-up offers no way around that.

Please let each scene choose its frame rate, whether that rate takes precedence over VSync, and whether the FPS display appears on any channel. Scenes that choose nothing must start exactly as they do today.

Init currently assigns the literal 30 to Application.targetFrameRate, between the sleep timeout and the background-running flag. Nothing on the component influences that number, so a menu scene, a test scene and a desktop build all get the same value. The FPS display is tied to a literal as well: the comment above the channel check says channel "10101" gets it in place of the component every other channel receives. Tuning performance needs both a rate to set and a way to see the result, so I treat these as one need.

VSync complicates the first half. On desktop, Unity ignores Application.targetFrameRate while QualitySettings.vSyncCount is non-zero, and paces frames by the display instead. A configurable rate alone would therefore look broken on some quality levels: someone enters 45, the display runs at 60 Hz with a sync count of 1, and the game still runs at about 60. The option has to come with a way to turn VSync off, or it only works where VSync happens to be off already.

I want plain public fields on the component with today's behaviour as their initial values: 30 for the rate, false for overriding VSync, false for the extra FPS display. Public fields show up in the inspector, which covers scenes edited by hand. They can also be set from code, which matters because the program's boot example creates an object named "AppStart" from a script. Unity calls Start some time after AddComponent returns, so a caller has room to assign the fields in between. Existing scenes hold no saved value for these fields, and Unity then keeps the initialisers, so they still get 30.

The alternative that the code itself suggests is more channel comparisons, for example another rate for another channel string. I don't want that. The channel says how the build is distributed, not how fast a scene should render, and every new wish would again mean changing code. It also wouldn't work for the frame rate where it is set now, because the header says the SDK must be initialised before the channel is read, and the rate is assigned before that.

The rate needs a rule for values that aren't real rates. Unity uses -1 to mean the platform default, while 0 or -5 in the inspector is most likely someone asking for no particular limit. I map everything at or below zero to -1, so there is one documented meaning. With the field left at 30, both the present code and the new code assign 30 and leave the sync count alone. With 60 and the VSync override on, the new code sets vSyncCount to 0 and then assigns 60, where the present code assigns 30 whatever is wanted. With 0, the new code assigns -1.

The override has to stay off by default. Turning VSync off for everyone would make the 30 cap take effect on desktop builds that probably run at the display's rate today, which is a visible change nobody asked for. One limit remains: the sync count belongs to the active quality level, so switching levels later can bring VSync back. Start-up code can't prevent that, and I accept it, since this component only runs the boot sequence.

For the display, I leave the channel branch as it is and add a separate check right after it. Putting the option into the existing condition would be wrong, because on that path the display replaces the other component, and asking for an FPS counter shouldn't cost a channel anything it normally gets. On channel "105" with the option on, the first branch runs as before and the display is added as well. On "10101" the display is already there, and NGUITools.AddMissingComponent, the helper used in that branch, keeps it from being added twice.

The header comment should mention the new choices and say when they are read. The script removes itself once start-up is done, and an existing test asserts that the component is gone, so assigning a field later has no effect. I keep that behaviour, and I move the frame rate handling into a small method of its own so that Init still reads as a sequence of steps.

Tests should first pin the defaults: after start-up with untouched fields, Application.targetFrameRate is 30 and QualitySettings.vSyncCount keeps its earlier value. Then a rate of 60 with the override should give 60 and a sync count of 0, and a rate of 0 should give -1. For the display, turning the option on should leave exactly one ShowFPS on the object, including on channel "10101". That last case probably needs some control over the channel string in the test setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs the start-up sequence once and then removes only this script. Init logs the platform's
  * storage paths and sets the time scale, frame rate, screen-sleep and background-running options.
+ * The public fields choose the frame rate, whether it overrides VSync and whether the FPS display
+ * is added on every channel. They are read once, so they must be set before Start runs.
  * It keeps the parent object across scene loads, initializes the SDK with this object and adds the
  * components that depend on the SDK channel string. EngineInit then finds or creates the "Engine"
  * object, keeps it across scene loads and initializes Engine. SDK.Instance.Init runs before the
@@ -11,6 +13,24 @@
 using System.Diagnostics;
 public class AppStart : MonoBehaviour
 {
+    /// <summary>
+    /// Frames per second to aim for; 0 or less leaves the choice to the platform
+    /// </summary>
+    [Tooltip("Frames per second to aim for. 0 or less uses the platform default.")]
+    public int targetFrameRate = 30;
+
+    /// <summary>
+    /// Turns VSync off, so that targetFrameRate also takes effect on desktop platforms
+    /// </summary>
+    [Tooltip("Turn VSync off so that the target frame rate also takes effect on desktop.")]
+    public bool overrideVSync = false;
+
+    /// <summary>
+    /// Adds the FPS display whatever the channel is
+    /// </summary>
+    [Tooltip("Add the FPS display on every channel.")]
+    public bool showFps = false;
+
     /// <summary>
     /// Initialize the game
     /// </summary>
@@ -28,7 +48,7 @@
 
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Application.targetFrameRate = 30;
+        ApplyFrameRate();
         Application.runInBackground = true;  // 后台可以运行！
         LuaInterface.Debugger.useLog = DebugConsts.PrintLog;
 
@@ -41,12 +61,18 @@
 
         // Channel "10101" gets the FPS display instead of BuglyMgr, and every other channel gets
         // BuglyMgr.
+        // The showFps option below adds the display without changing this choice.
         if (SDK.Instance.GetChannel() != "10101")
         {
             gameObject.AddComponent<BuglyMgr>();
         }
         else
         {
+            NGUITools.AddMissingComponent<ShowFPS>(gameObject);
+        }
+        if (showFps)
+        {
+            // The channel may have added the display already, so only a missing one is added.
             NGUITools.AddMissingComponent<ShowFPS>(gameObject);
         }
         if (SDK.Instance.GetChannel() == "105")
@@ -56,6 +82,22 @@
         gameObject.AddComponent<TalkingDataMgr>();
         gameObject.AddComponent<CameraMgr>().Init();
         EngineInit();
+    }
+
+    /// <summary>
+    /// Apply the frame rate options of this component
+    /// </summary>
+    void ApplyFrameRate()
+    {
+        if (overrideVSync)
+        {
+            // While VSync is on, desktop platforms follow the display and ignore
+            // Application.targetFrameRate.
+            QualitySettings.vSyncCount = 0;
+        }
+
+        // -1 is Unity's value for the platform default.
+        Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
     }
 
     void EngineInit()
